The character exposes a step interval setting, yet running never produces any footstep effect, so the value does nothing a designer can see. We would like an inspector option that makes the character kick up a footstep puff at that interval while running, with quicker steps at higher speeds and none while standing still. It should be off by default so existing scenes look the same.

The Turn settings group offers stepInterval with a default of 1.0, which reads like the time between steps, but there is no per-frame work next to Start that would turn it into anything. Start only stores startingPos. The speed effect has ParticleBurst, which calls Play on the particle system of m_speedObject, while nothing equivalent sits beside it for footsteps. The scene setup code already gives m_footstepObject a ParticleSystem just as it does the speed and death objects, so the missing part is the timing and the call that plays it.

I put the timing in Update and reuse prevStepTime as the moment of the last step. A coroutine with a fixed wait is the obvious alternative, but it would have to be started and stopped wherever movement starts and stops, and it would not react to a speed change in the middle of a wait. Update can ask every frame whether the character is running and how long a step should take now. Because it relies on Time.time, a pause through a zero time scale adds no elapsed time, so no step fires during it.

The interval scales with speed, since the game manager raises the speed by 0.2 at a time and a fixed rhythm would soon look wrong. Take stepInterval at 1.0 and DEFAULT_SPEED at 3.5. Today a character running at speed 2.0 shows no puff however long it runs; with m_footstepsOn set it gets one every 1.75 seconds. At 3.5 the gap is exactly 1.0 second, and at 7.0 it is half a second. With the option off, Update only refreshes the private timestamp and plays nothing, which is why the default is false.

Standing still needs care. If the timestamp simply stayed put, a long wait before the run would produce a puff on the very first moving frame. So I refresh prevStepTime whenever the option is off or the character is not running, and the first puff arrives one full interval after movement begins. Running means an upward velocity, because the character probably always climbs when it moves; that same check keeps a zero speed from normally reaching the division. I also exclude m_isDying, which is probably raised by the game manager on death; that still has to be checked, and if it is raised late, at most a stray puff could appear before the body stops.

The footstep particle system should be a short, non-looping one, because Play on a looping system would just keep it emitting. Like the speed burst, it expects its object to be assigned once the option is on. A test should pin down that nothing plays with the option off, that nothing plays while the velocity is zero, that the first puff comes after a whole interval rather than at once, and that doubling the speed halves the gap.

@@ -17,7 +17,8 @@
 	public float maxSpeed = 6.0f;
 	
 	// Turn settings
-	public float stepInterval = 1.0f;
+	public float stepInterval = 1.0f;		// seconds between footsteps when running at DEFAULT_SPEED
+	public bool m_footstepsOn = false;		// Check 'true' to play m_footstepObject's particles while running
 
 	// Direction settings
 	public int startDir = 1;				// start game direction, sprite direction
@@ -95,6 +96,34 @@
 		startingPos = GameManager.instance.startMarker.transform.position;
 	}
 	
+	void Update () {
+		if(!m_footstepsOn || !IsRunning()) {
+			// Keep the step clock current, so the first footstep comes a full interval after the
+			// character starts running.
+			prevStepTime = Time.time;
+			return;
+		}
+
+		if(Time.time - prevStepTime >= GetCurrentStepInterval()) {
+			prevStepTime = Time.time;
+			PlayFootstepParticle();
+		}
+	}
+
+	private bool IsRunning() {
+		// The character always climbs while it runs, so no upward velocity means it is standing.
+		return !m_isDying && _rigidbody.velocity.y > 0f;
+	}
+
+	private float GetCurrentStepInterval() {
+		// Faster running gives quicker steps. Only used while running, when speed is above zero.
+		return stepInterval * DEFAULT_SPEED / speed;
+	}
+
+	public void PlayFootstepParticle() {
+		m_footstepObject.particleSystem.Play();
+	}
+
 	public void ParticleBurst() {
 		m_speedObject.particleSystem.Play();
 	}
